The supplier statement prints every movement it fetches, up to 2000 rows, so a long-standing supplier's statement runs to many pages of old invoices and payments. The customer statement already handles this by showing only the most recent movements and folding the earlier ones into a single carry-over balance line. The supplier statement should behave the same way. The printed running balance and the final "Borcumuz" figure must stay exactly as they are today. Both statements should also use one shared row limit, so they cannot drift apart later.

Today TedarikciEkstresi walks the result of app.Listele for tedarikci_hareket in a foreach. It adds borc minus alacak to yuruyen and appends one table row per movement. The comment above the loop says this openly: every fetched row is printed, with no carry-over line. VeresiyeEkstresi takes a different approach. It loads the list into tumu and computes onek as the number of leading rows beyond 60. It still accumulates the balance over all rows, but it skips printing the first onek rows and emits one "Önceki … hareketten devreden bakiye" line in their place. The two statements are the same kind of document, yet only one of them stays readable for an account with a long history.

I want the supplier statement to follow the customer pattern as closely as possible, because a reader comparing the two documents should see the same layout. The loop becomes an indexed for over a List<Kayit>. The balance update stays before the skip check, so hidden rows still feed yuruyen. The carry-over line is emitted at i == onek when onek is greater than zero, and its value is yuruyen minus that row's borc plus its alacak, which is the balance just before the first printed row. The supplier table has five columns (Tarih, İşlem, Borç (fatura), Ödeme / alacak, Bakiye), so the carry-over row puts the label in the second cell and the bolded balance in the fifth.

I could copy the literal 60 into the supplier method. Instead I introduce a private constant, EkstreSatirSiniri, next to the label dictionaries and use it in both methods. That keeps the two statements from drifting apart if the limit is ever tuned. The customer statement's behaviour does not change: onek is still the count minus 60 when the count exceeds 60. Its comments, including the example that 75 movements give onek 15 and the Turkish note about the last 60 movements, remain true. The constant is private, so callers that register these methods as document writers are unaffected. The method signatures do not change either.

The final total is another point to check. The Toplamlar call prints "Borcumuz" from yuruyen, and because yuruyen still runs over every fetched row, that figure is identical to today's. I only extend the comment there so it states that the figure covers the folded rows as well. The open-invoice section, the supplier info box and the signatures are separate parts of the method and stay as they are.

Here is a worked example. Suppose a supplier has 62 movements. Row 0 is a fatura with borc 1000, row 1 an odeme with alacak 400, row 2 a fatura with borc 250, and the rest follow. Today all 62 rows are printed, with balances 1000, 600, 850 and so on. With the new code onek is 2. Rows 0 and 1 are not printed, but they still move yuruyen to 600. At row 2 yuruyen is 850, so the carry-over line reads "Önceki 2 hareketten devreden bakiye" with 850 − 250 + 0 = 600 in bold. Row 2 then prints with a balance of 850, exactly as before. The table has 61 lines instead of 62, and "Borcumuz" is unchanged.

There are some edge cases. With exactly 60 movements onek is 0, so the condition onek > 0 suppresses the carry-over line and all 60 rows print as today. With no movements the list is empty, satirlar stays empty and "Hareket yok." is still printed. If the first printed row is itself an odeme, its alacak is added back, so the carry-over still shows the balance before that payment. The 2000-row fetch limit stays, so for accounts beyond that the statement remains bounded by the query, as the customer statement is.

The per-row formatting inside the loop stays as it is. It still reads h.Ondalik("borc") and h.Ondalik("alacak") for the cell checks. I pull those two values into locals only for the balance arithmetic and the carry-over calculation, which mirrors the customer method and keeps the loop's closing brace and row-building code intact.

A test should feed a supplier with 61 or more movements and check three things: the table has exactly one carry-over row followed by 60 movement rows, the carry-over amount equals the balance after the hidden rows, and "Borcumuz" equals the full running balance. A second case with exactly 60 movements should show no carry-over row. An existing customer statement test should still pass unchanged, confirming the shared limit did not alter that document.

@@ -60,6 +60,13 @@
             ["cek"] = "çek",
         };
 
+    /// <summary>
+    /// Number of most recent movements printed on an account statement (customer and supplier);
+    /// earlier movements are folded into a single carry-over line showing the balance before the
+    /// first printed row.
+    /// </summary>
+    private const int EkstreSatirSiniri = 60;
+
     /// <summary>Boş değeri sıfır sayarak TL biçiminde yazar.</summary>
     internal static string Lira(object? x)
     {
@@ -76,7 +83,7 @@
         List<Kayit> tumu = app.Listele("veresiye_hareket", new Kosul { ["musteri_id"] = m.Id }, "tarih_saat ASC, id ASC", 2000);
         // Number of leading rows folded into the carry-over line; with 75 movements onek is 15, so
         // rows 0–14 only feed the totals and rows 15–74 are printed.
-        int onek = tumu.Count > 60 ? tumu.Count - 60 : 0;
+        int onek = tumu.Count > EkstreSatirSiniri ? tumu.Count - EkstreSatirSiniri : 0;
         // The running balance is debit minus credit, so a positive value means the customer owes
         // money.
         decimal yuruyen = 0m, toplamBorc = 0m, toplamOdeme = 0m;
@@ -330,13 +337,23 @@
     // =============================================================== TEDARİKÇİ HESAP EKSTRESİ
     public static void TedarikciEkstresi(BelgeYazici b, Kayit t, Uygulama app)
     {
-        // A positive running balance means the business owes the supplier; every fetched row is
-        // printed, with no carry-over line.
+        // A positive running balance means the business owes the supplier. As on the customer
+        // statement, the balance runs over every fetched row, but only the last
+        // EkstreSatirSiniri rows are printed; earlier ones are folded into one carry-over line.
+        List<Kayit> tumu = app.Listele("tedarikci_hareket", new Kosul { ["tedarikci_id"] = t.Id }, "tarih ASC, id ASC", 2000);
+        int onek = tumu.Count > EkstreSatirSiniri ? tumu.Count - EkstreSatirSiniri : 0;
         decimal yuruyen = 0m;
         List<IReadOnlyList<string>> satirlar = new();
-        foreach (Kayit h in app.Listele("tedarikci_hareket", new Kosul { ["tedarikci_id"] = t.Id }, "tarih ASC, id ASC", 2000))
-        {
-            yuruyen += h.Ondalik("borc") - h.Ondalik("alacak");
+        for (int i = 0; i < tumu.Count; i++)
+        {
+            Kayit h = tumu[i];
+            decimal borc = h.Ondalik("borc"), alc = h.Ondalik("alacak");
+            // The balance is updated before the skip check, so hidden early rows still count.
+            yuruyen += borc - alc;
+            if (i < onek) continue;
+            // yuruyen already includes row i, so its own movement is reversed to get the balance
+            // carried over from the hidden rows.
+            if (i == onek && onek > 0) satirlar.Add(new[] { "", "Önceki " + onek + " hareketten devreden bakiye", "", "", "**" + Tr.ParaBicim(yuruyen - borc + alc, "₺") + "**" });
             // The payment method suffix is added only when odeme_sekli is set, using the
             // dictionary label or the raw code.
             string turAdi = TedarikciTurleri.TryGetValue(h.Metin("tur"), out var etiket) ? etiket : h.Metin("tur"), odemeSekli = h.Bos("odeme_sekli") ? "" : " (" + (OdemeSekilleri.TryGetValue(h.Metin("odeme_sekli"), out var sekil) ? sekil : h.Metin("odeme_sekli")) + ")";
@@ -378,7 +395,8 @@
         if (satirlar.Count == 0) b.Paragraf("Hareket yok.");
         else BelgeServisi.TabloYaz(b, new[] { "Tarih", "İşlem", "Borç (fatura)", "Ödeme / alacak", "Bakiye" }, satirlar, new[] { 2, 3, 4 });
         // Unlike the customer statement, this total is the computed running balance, not a stored
-        // balance field.
+        // balance field; it covers every fetched row, including those folded into the carry-over
+        // line.
         b.Toplamlar(("Borcumuz", Tr.ParaBicim(yuruyen, "₺")));
         if (acikFaturalar.Count > 0)
         {
